The repeater model already lets a caller add a list of items so that every listener callback sees the whole batch in place. Nothing similar exists for a mix of changes. A refresh that adds some items, replaces others and removes a few makes listeners react after each step, while the model is still half updated. Callers should be able to treat such a run of changes as one unit: listeners hear nothing until it is finished, then get every change in the order it was made. Callers that do not ask for this must see no difference.

The model has four ways of changing its items, and each one talks to listeners by itself. addItem, setItem and removeItem each touch the list and then immediately walk a copy of the listener list, calling itemAdded, itemModified or itemRemoved. Only addItems works differently: it stores everything first and notifies in a second pass, so a callback for the first item already sees the last one in the model.

That guarantee stops at the edge of addItems. A caller that has to replace one item, drop another and append a third has no way to get it. Each call announces itself before the next one has run, so a listener that reads the model from its callback works from an intermediate state. If it does layout or other costly work, it does so against content that is about to change again.

Such mixed runs are ordinary here. The activities view calls both addItems and setItem on its model, and the version history control uses setItem, addItem and removeItem on one model. Whether either should adopt grouping is a separate question, but the need fits how the model is used.

The cause is that changing and announcing are welded together in every method. I want one point through which all announcements pass, so it can decide whether to deliver now or hold back. The four loops are identical apart from the call in the middle, so I express that call as a small delegate, ItemChange, and let a private fire method take it. With no group open, fire takes a listener copy and walks it at once, which is what the loops do today.

Grouping itself is a pair of public methods, beginUpdate and endUpdate, with a depth counter. The counter matters because a helper that groups its own changes may be called from code that already has a group open; only the outermost endUpdate should release anything. I also considered a single method taking a Runnable, which could not be left unbalanced. In C# that forces a class for every use, though, and a try with a finally is lighter for the caller. The comment on beginUpdate says to close the group in a finally block.

Take a model holding A, B and C, and a caller that removes A and then C. Today listeners get itemRemoved(A, 0) while the model holds B and C, then itemRemoved(C, 1) while it holds only B. Without a group the new code gives exactly that. Inside a group, nothing is heard during the two calls; at the closing endUpdate the same two calls arrive with the same arguments, and the model holds only B during both.

The example also shows why I do not merge or reorder held changes. The index 1 for C is right only for someone who has already processed the removal of A. A listener that mirrors the items, such as a control with one child per item, can replay the calls in order and end up correct. Collapsing an add followed by a remove into nothing would spare some work, but later indexes would then have to be recomputed, and the existing callbacks carry too little to make that safe in general.

The subtle part is who should hear a held change. If the listener list were copied only at delivery, a listener that registers halfway through a group would be told about changes made before it arrived. Suppose X is added in a group, then a listener registers and fills itself from the current items, which already include X. At the close it would receive itemAdded(X) and probably show X twice. So every held change carries the listeners registered at the moment it was made.

The opposite case matters too. A listener that unregisters before the group closes is likely being torn down, and calling it afterwards would be wrong. Just before each held change is delivered, its listener copy is therefore reduced to those still registered. Doing this per change rather than once for the whole group matches addItems, where every item gets a fresh copy and a listener that leaves during one callback no longer hears of the next item.

Locking follows the existing habit of using the model as the monitor. The depth and the held changes are read and written only under that lock, and listeners are called outside it. A group belongs to the model and not to a thread, so a change from another thread while a group is open is held as well. I state that in the comment, since a caller could otherwise be surprised by it. I do not try to make the item list itself safe for concurrent writers; that is a different problem.

Errors need care in two places. An endUpdate without a matching beginUpdate throws IllegalStateException, because silently letting the depth go negative would hide the mistake and break the next group. When a listener throws during delivery, the exception propagates and the remaining calls are dropped, just as a throwing listener ends the loop in addItems now. Since the held changes are moved out and the depth is back to zero before the first callback, the model stays usable afterwards.

A listener may also change the model while a group is being delivered. By then the group is closed, so its change is announced immediately, ahead of the held changes still waiting. addItems already behaves like this when a callback modifies the model. Keeping the group open until everything has drained would give stricter ordering, but it would let one thread deliver half of a group that another thread has just opened, which I consider worse.

For existing callers the arguments, order and timing of notifications stay as they are. addItems keeps its two passes and hands each item to the shared path, so it joins a surrounding group without special handling. The removal of an unknown item still reports index -1, held or not. The two new methods live on this class only; code that holds the model as a RepeaterModel would need the concrete type to use them.

Tests should pin the ungrouped sequence first, then the A, B, C removal in a group, checking both the arguments and what the model contains during the callbacks. Further cases are nested groups releasing only at the outer close, addItems inside a group, a listener that joins midway hearing only later changes, one that leaves midway hearing nothing more, the unmatched endUpdate, and a throwing listener followed by a normal addItem that is announced straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of repeater items and tells registered listeners about each addition,
  * replacement and removal after the list has changed. Listener registration is guarded by a lock
- * on the model. Each notification loop walks a fresh copy of the listener list, so a listener that
- * registers or unregisters during a callback does not disturb the loop in progress. The model also
+ * on the model. Each notification loop walks its own copy of the listener list, so a listener that
+ * registers or unregisters during a callback does not disturb the loop in progress. Changes can be
+ * grouped, and listeners then hear of them in order once the group is closed. The model also
  * owns one user profile set, which it disposes when that set is replaced or the model is disposed.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     
         private readonly List _listeners;
+
+        // Changes held back while a group is open, oldest first. Guarded by the lock on the model,
+        // as is the number of groups currently open.
+        private readonly List _pendingChanges;
+        private int _updateDepth;
+
         private UserProfileSet _set;
 
     
@@ -35,6 +42,7 @@
 		{
             _items = items;
             _listeners = new ArrayList();
+            _pendingChanges = new ArrayList();
         }
 
     
@@ -46,11 +54,7 @@
         public virtual void addItem(RepeaterItem item)
 		{
             _items.add(item);
-            for (Iterator it = getClonedListener().iterator(); it.hasNext(); )
-			{
-				RepeaterModelChangedListener listener = (RepeaterModelChangedListener)it.next();
-				listener.itemAdded(item);
-            }
+            fireItemAdded(item);
         }
 
         /// <summary>
@@ -66,6 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// The listener call that reports a single item change.
+        /// </summary>
+        private delegate void ItemChange(RepeaterModelChangedListener listener);
+
+        /// <summary>
+        /// A change made while a group was open, with the listeners registered at that moment.
+        /// </summary>
+        private class PendingChange
+		{
+            internal readonly ItemChange change;
+            internal readonly List listeners;
+
+            internal PendingChange(ItemChange change, List listeners)
+			{
+                this.change = change;
+                this.listeners = listeners;
+            }
+        }
+
+        private void fireItemAdded(RepeaterItem item)
+		{
+            fire(delegate(RepeaterModelChangedListener listener) { listener.itemAdded(item); });
+        }
+
+        /// <summary>
+        /// Reports the change at once, or holds it back while a group is open.
+        /// </summary>
+        private void fire(ItemChange change)
+		{
+            lock(this)
+			{
+                if (_updateDepth > 0)
+				{
+                    _pendingChanges.add(new PendingChange(change, getClonedListener()));
+                    return;
+                }
+            }
+            notifyListeners(getClonedListener(), change);
+        }
+
+        private static void notifyListeners(List listeners, ItemChange change)
+		{
+            for (Iterator it = listeners.iterator(); it.hasNext(); )
+			{
+				change((RepeaterModelChangedListener)it.next());
+            }
+        }
+
     
         /// <summary>
         /// All items are stored before any listener hears of the first one, so each callback
@@ -82,11 +135,7 @@
         	    for (Iterator it = items.iterator(); it.hasNext(); )
 			{
 				RepeaterItem ri = (RepeaterItem)it.next();
-				for (Iterator it2 = getClonedListener().iterator(); it2.hasNext(); )
-				{
-					RepeaterModelChangedListener listener = (RepeaterModelChangedListener)it2.next();
-					listener.itemAdded(ri);
-				}
+				fireItemAdded(ri);
             }
         }
 
@@ -97,11 +146,7 @@
             // new and the old value.
             RepeaterItem oldItem = _items.size() <= index ? null : (RepeaterItem)_items.get(index);
             _items.set(index, newItem);
-            for (Iterator it = getClonedListener().iterator(); it.hasNext(); )
-			{
-				RepeaterModelChangedListener listener = (RepeaterModelChangedListener)it.next();
-				listener.itemModified(newItem, oldItem);
-            }
+            fire(delegate(RepeaterModelChangedListener listener) { listener.itemModified(newItem, oldItem); });
         }
 
     
@@ -111,10 +156,52 @@
             // and listeners are still called with -1.
             int idx = _items.indexOf(item);
             _items.remove(item);
-            for (Iterator it = getClonedListener().iterator(); it.hasNext(); )
-			{
-				RepeaterModelChangedListener listener = (RepeaterModelChangedListener)it.next();
-				listener.itemRemoved(item, idx);
+            fire(delegate(RepeaterModelChangedListener listener) { listener.itemRemoved(item, idx); });
+        }
+
+        /// <summary>
+        /// Opens a group of changes. The items change at once, but listeners hear nothing until the
+        /// matching endUpdate, which belongs in a finally block. Groups may be nested. A group
+        /// covers the whole model, so changes made by other threads meanwhile are held back too.
+        /// </summary>
+        public virtual void beginUpdate()
+		{
+            lock(this)
+			{
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one reports all held changes in the order they
+        /// were made, each to the listeners that were registered at the time and still are.
+        /// </summary>
+        public virtual void endUpdate()
+		{
+            List changes;
+            lock(this)
+			{
+                if (_updateDepth == 0)
+				{
+                    throw new IllegalStateException("endUpdate called without a matching beginUpdate");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0)
+				{
+                    return;
+                }
+                // Emptied before any callback, so a listener that throws leaves nothing behind.
+                changes = new java.util.ArrayList(_pendingChanges);
+                _pendingChanges.clear();
+            }
+            for (Iterator it = changes.iterator(); it.hasNext(); )
+			{
+				PendingChange pending = (PendingChange)it.next();
+				lock(this)
+				{
+					pending.listeners.retainAll(_listeners);
+				}
+				notifyListeners(pending.listeners, pending.change);
             }
         }
 
